An EntitySet can tell which server an object belongs to, but not the reverse. Removing a server leaves its devices and channels behind with no server. Callers should be able to list everything under a server and drop it all at once, learning how many objects went.

Removal in this set works on one object at a time. The generic RemoveItem takes an id, clears it from the resources through RemoveFromResources(typeof(T), id) and returns true; nothing there looks at what hangs below the removed object. TryGetServerId goes the other way: it follows a chain of parents from an object up to its server. So the knowledge needed to clear a whole server is present, but only as a question about a single id. Take server 10, a device 20 whose parent is 10 and a channel 30 whose parent is 20. Today RemoveItem<Server>(10) removes 10 and leaves 20 and 30, whose chain no longer ends at a server. With RemoveServer(10) all three go and the result is 3.

I put the listing in its own public method, GetServerItems, because a caller may want to see what belongs to a server without removing it. It asks TryGetServerId for each object rather than comparing a server id directly, since a channel may reach its server only through a device. I leave RemoveItem<Server> alone: callers such as the device copy wizard rely on RemoveItem removing exactly the object they name, and a cascade there would surprise them.

Two details matter. The list has to be complete before the first removal, otherwise taking out 20 would break the chain of 30, and the maps would change while being walked; ToList settles both. A resource also sits in the map of all resources, so I take an object only from the map whose key is its own runtime type, which keeps 20 from being listed twice. RemoveServer then hands each object to the existing RemoveItem, which should clear the shared resource map as well.

A server that is not in the set gives an empty list and a count of 0, even if objects still point to it, because the chain has to end at a server that is present. The lookup goes by id alone, so it assumes ids are not shared between types; that is probably so but still has to be checked. A test should pin down the three-object case, a second server whose objects stay untouched, the absent server, and that the resource map no longer holds the removed ids.

@@ -131,6 +131,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the server and every object that belongs to it. Returns the number of objects removed.
+        /// </summary>
+        public int RemoveServer(int serverId)
+        {
+            return GetServerItems(serverId).Count(item => RemoveItem(item));
+        }
+
         public bool TryGetItem<T>(int id, out T item)
         {
             if (_maps.TryGetValue(typeof(T), out var map))
@@ -164,6 +172,18 @@
         public bool ContainsItem(int id)
         {
             return _maps.Values.Any(x => x.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// The server and every object that belongs to it, each once; empty when the server is not in
+        /// the set. The list does not follow later changes of the set.
+        /// </summary>
+        public IReadOnlyList<ICSObject> GetServerItems(int serverId)
+        {
+            return _maps
+                .SelectMany(pair => pair.Value.Values.OfType<ICSObject>().Where(item => item.GetType() == pair.Key))
+                .Where(item => TryGetServerId(item.Id, out var id) && id == serverId)
+                .ToList();
         }
 
         public bool TryGetServerId(int id, out int serverId)
